CSV files written by SaveDataToCSVFile do not always load back correctly through GetDataFromCSV. When a value contains a comma, a double quote or a line break, the writer quotes the cell, but the reader takes no notice of the quotes. The value comes back cut up or with stray quotes, later columns shift, and a conversion can fail on text from the wrong cell. Loading should give back such values as they were saved, including text that spans several lines. The file format must stay as it is, and files without quoted cells must load as they do today.

The writer and the reader disagree about quoting. EscapeCsvCell wraps a cell in double quotes when it contains a comma, a double quote, CR or LF, and it doubles any quote inside. GetDataFromCSV has no matching step. It takes physical lines from File.ReadAllLines and calls Split(',') on each one, so a comma inside quotes is treated like a comma between cells, and a line break inside quotes ends the row.

Take a row with the values "x,y" and 7. Each cell is wrapped in tabs before quoting, so the writer emits a quote, a tab, x,y, a tab and a quote, then a comma and the tab-framed 7. Split(',') makes three pieces of that. The first property gets a quote, a tab and x. The second gets y, a tab and a quote; if that property is an int, the conversion throws. The 7 lands in a third position that the type may not even have.

A value with a quote but no comma fails more quietly. For a"b the file holds a quote, a tab, a""b, a tab and a quote. Trimming tabs and spaces from that piece does nothing, because its outermost characters are quotes. The property ends up with the outer quotes, both tabs and the doubled inner quote. Saving that object again quotes the text once more, so the value grows with each save and load.

The fix belongs in the reader. The writer's output is ordinary quoted CSV, and existing files already contain everything needed to recover these values. Changing the writer, for example by replacing commas, would alter the format and do nothing for files already on disk. Splitting each line more carefully is not enough either, because a value such as a, CRLF, b spans two physical lines. The rows therefore have to be found by the same scan that finds the cells.

I add a private SplitCsvRows that walks the text once and keeps one flag for whether it is inside a quoted cell. Inside quotes, commas and line breaks are ordinary text, a doubled quote gives one quote, and a single quote closes the cell. Outside quotes, a comma ends the cell, and CR, LF or CRLF ends the row, which are the same line endings that File.ReadAllLines accepts. For the first example it returns two cells, a tab-framed x,y and a tab-framed 7. After trimming they are x,y and 7, each in its own column. The second example comes back as a"b.

A quote opens a quoted cell only when the cell has no text yet. The writer puts its opening quote before the leading tab, so its cells always satisfy this. A quote that appears later in an unquoted cell, as in a hand-edited file, stays literal as it does now. Trimming still happens after the split, so the framing tabs come off once the quotes are gone. Spaces or tabs at the edges of a value are still lost, as they are today, and I leave that alone.

The header needs separate care. Nothing ties the titles in the first line to the quoting rules, and if one of them began with a quote, running it through the new scan could swallow data rows. I therefore open a StreamReader with the same Encoding.Default, discard one line with ReadLine, and pass only the rest to the scan. An empty file still gives an empty list, because ReadToEnd then returns an empty string.

Blank lines are skipped today by testing the whole line for white space. In the new shape a blank line is a row with exactly one white-space cell, so the test becomes a length of 1 plus IsNullOrWhiteSpace on that cell. A row made only of commas and tabs still counts as a row, as before. At the end of the text, a final row without a line break must still be returned, while a trailing line break must not produce an extra one.

Two limits remain. If a cell opens with a quote that is never closed, the rest of the file becomes part of that cell. The writer always closes its quotes, so only a damaged or hand-edited file would show this. Also, values that were already loaded wrongly and saved again come back with their stray quotes, since those are now part of the data.

Callers keep the same signature and the same null for a missing file. The code that loads SortLineChangedHistory records needs no change; it simply gets correct text where a cell was quoted. A test should save and reload objects whose strings hold x,y, then a"b, then a two-line value, each followed by an int column, and compare every property. It should also pin down a plain file with a blank line in the middle, and one whose last row has no line break.

@@ -4,8 +4,8 @@
  * properties once per type, orders them by the attribute's Order and caches the list, so the
  * writer and the reader share one column order. The writer emits a header of Title values, then
  * one row per object with each cell wrapped in tabs and quoted when needed. The reader skips the
- * header, splits rows on commas, trims tabs and spaces, and converts each cell back to its
- * property's type. Both sides use Encoding.Default.
+ * header, splits the rest into rows and cells while honouring the writer's quoting, trims tabs and
+ * spaces, and converts each cell back to its property's type. Both sides use Encoding.Default.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,6 +111,7 @@
 
         /// <summary>
         ///     读取 SaveDataToCSVFile 写出的 CSV 文件（首行为列名，列按 CsvColumnLabel 的顺序），文件不存在时为 null
+        ///     含逗号、引号或换行的单元格按写出时的引号规则还原
         /// </summary>
         public static List<T> GetDataFromCSV<T>(string filePath) where T : class, new()
         {
@@ -118,13 +119,20 @@
             if (!File.Exists(filePath)) return null;
             var properties = CustGetProperty(typeof(T));
             var list = new List<T>();
-            var lines = File.ReadAllLines(filePath, Encoding.Default);
-            for (var i = 1; i < lines.Length; i++)
-            {
-                if (string.IsNullOrWhiteSpace(lines[i])) continue;
+            string body;
+            using (var reader = new StreamReader(filePath, Encoding.Default))
+            {
+                // The header is dropped as one plain line, so a quote in a title cannot affect
+                // the data rows.
+                reader.ReadLine();
+                body = reader.ReadToEnd();
+            }
+            foreach (var cells in SplitCsvRows(body))
+            {
+                // A blank line arrives as a single white-space cell.
+                if (cells.Length == 1 && string.IsNullOrWhiteSpace(cells[0])) continue;
                 // Cells map to properties by position. A short row leaves the remaining properties
                 // at their defaults, and extra cells are ignored.
-                var cells = lines[i].Split(',');
                 var model = new T();
                 for (var j = 0; j < properties.Count && j < cells.Length; j++)
                 {
@@ -141,6 +149,65 @@
             return list;
         }
 
+        /// <summary>
+        /// Splits CSV text into rows of cells and undoes the quoting of EscapeCsvCell. Commas and
+        /// line breaks inside a quoted cell belong to its text.
+        /// </summary>
+        private static List<string[]> SplitCsvRows(string text)
+        {
+            var rows = new List<string[]>();
+            var row = new List<string>();
+            var cell = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var next = i + 1 < text.Length ? text[i + 1] : '\0';
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (next == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && cell.Length == 0)
+                {
+                    // Only a quote at the very start opens a quoted cell; later ones are literal.
+                    quoted = true;
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    row.Add(cell.ToString());
+                    cell.Clear();
+                    if (c == ',') continue;
+                    if (c == '\r' && next == '\n') i++;
+                    rows.Add(row.ToArray());
+                    row.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+
+            // The last row may end without a line break.
+            if (cell.Length > 0 || row.Count > 0)
+            {
+                row.Add(cell.ToString());
+                rows.Add(row.ToArray());
+            }
+            return rows;
+        }
+
         //定义一个静态字典
         private static readonly ConcurrentDictionary<Type, List<PropertyInfo>> classProperty = new ConcurrentDictionary<Type, List<PropertyInfo>>();
 
@@ -176,7 +243,8 @@
         private static string EscapeCsvCell(string text)
         {
             // Text is quoted only when it contains a comma, double quote, CR or LF. Embedded
-            // quotes are doubled, so a"b becomes "a""b".
+            // quotes are doubled, so a"b becomes "a""b". SplitCsvRows reverses this and has to
+            // follow the same rules.
             if (text == null || text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return text;
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
